Expired cache entries are never cleaned out of the JSON cache files. Entries that have expired are skipped when a file is loaded, and they are dropped from memory when read, but the file on disk keeps them. They only go away if something later calls Set or Remove for that same file. A file that is loaded once and then only read keeps growing with dead data. I want a public operation that purges every expired entry from memory and from the affected files, and leaves files without expired entries alone.

The cache keeps everything in one dictionary of `CacheItem`. Each item records the path of the file it belongs to. A file is only written by `Save`, which overwrites it with exactly the in-memory items whose `File` equals that path. Expiry is handled in two places. `LoadFromFile` does not bring an expired entry into memory, and `Get` removes an expired item from the dictionary when it is asked for. Neither of them writes anything. The comments in both places say so: the file keeps the entry until its next Save.

The trouble is that the next Save may never come. `Save` runs only from `Set`, for the target file, and from `Remove`, for the file the removed item came from. Take a file loaded through `LoadFromFile`, as one of the business classes does with its own cache file, and only read from afterwards. Its expired entries then stay on disk for the life of the installation. For example, say the file holds key "a" that expired yesterday and key "b" that expires tomorrow. Today, loading it puts only "b" in memory, and the file still holds both. Reading "b" later, after it too has expired, drops it from memory, and the file still holds both.

What I want is an explicit purge, `RemoveExpired`. It drops every expired item still in memory and rewrites every file known to hold expired entries. Files with no dead data are not touched. The problem is knowing which files to rewrite. Expired entries skipped on load never enter the dictionary, so scanning `items` alone cannot find a file whose only dead entries were skipped at load time. The same is true of an entry that `Get` has already removed. So the class needs a record of stale files. I am adding a `staleFiles` set next to `files`.

The set is fed from the two places where dead data is left behind. In `LoadFromFile`, the expiry check gets an else branch that adds the path when an entry is skipped. In `Get`, the lazy removal adds `item.File` before removing the key. The purge itself first collects the keys whose `Expire` is at or before one `now` taken at the start. Using a single timestamp means an item cannot expire part-way through the scan and be treated inconsistently. It adds each of those items' files to the set and removes the keys. Then it saves every path in the set.

`Save` is the natural place to take a path off the set. After it runs, the file holds exactly the in-memory items for that path, and none of those are expired ones that were skipped or dropped. That also covers the existing paths: a `Set` or `Remove` that rewrites a stale file clears its stale mark as a side effect. Because `Save` now changes `staleFiles`, the purge loops over a `ToList()` copy. Expired keys are likewise gathered into a list before any removal, so the dictionary is never changed while it is being enumerated. `System.Linq` is already imported, so nothing new is needed there.

`Clear` has to reset the set as well. It deletes every file in `files` and empties memory, so nothing stale remains. If the set were kept, a later purge would recreate deleted files as "{}", because `Save` writes an empty selection that way. Clearing `staleFiles` inside `Clear` keeps a purge after a clear from leaving empty files behind. Several entry points and tests call `Clear` and expect the files to be gone, so this matters.

I considered a simpler alternative: make `Get` and `LoadFromFile` call `Save` right away whenever they meet an expired entry. That would turn every read into a possible disk write while holding the lock. It would also make loading a file rewrite it, which is a surprising side effect for a method named `LoadFromFile`. Another option is to scan every path in `files` and rewrite all of them. That rewrites files that have nothing to purge, and rewriting a loaded file that holds a key shadowed by a later file would drop that key from it. Tracking stale paths keeps the purge limited to files that really hold dead data. It also leaves the lazy behaviour of `Get` and the side-effect-free load as they are.

The existing comments in `LoadFromFile` and `Get`, and the summary of `Save`, stay accurate about the default behaviour. I am extending them to mention the purge and the bookkeeping. None of the existing public methods change their results or exceptions. `Get` still returns default for a missing or expired key, `Set` and `Remove` still save the same single file, and `Clear` still deletes the same files.

There are a few edge cases. Suppose a key expired in file A and is alive in file B, loaded later. A is marked stale, and saving A writes only items whose `File` is A. The live entry from B is therefore not copied into A, and A simply loses the dead copy. If a stale file has been deleted from outside the class, the purge writes it again with its remaining in-memory items, or as "{}" if it has none. That matches what `Remove` already does for an item whose file is gone. A purge when nothing is stale does no I/O at all. The method returns nothing, because a count of in-memory removals would leave out entries skipped on load and so would be misleading.

With the example above, loading the file marks it stale because "a" was skipped. Calling `RemoveExpired` today, while "b" is still valid, rewrites the file so that it holds only "b". Once "b" expires, the next purge removes it from memory and writes "{}". A test should load a file with one expired and one live entry, call the purge, and check the file's keys. It should also check that a purge right after `Clear` does not recreate the deleted files.

@@ -30,6 +30,11 @@
         /// Every path loaded or written is recorded so that Clear can delete each of those files.
         /// </summary>
         private static readonly HashSet<string> files = new HashSet<string>();
+        /// <summary>
+        /// Files that still hold expired entries on disk: entries skipped by LoadFromFile or dropped
+        /// from memory by Get. RemoveExpired rewrites them, and any Save of a path takes it off.
+        /// </summary>
+        private static readonly HashSet<string> staleFiles = new HashSet<string>();
 
         private class CacheItem
         {
@@ -70,7 +75,7 @@
                 foreach (var kv in loaded ?? new Dictionary<string, CacheItem>())
                 {
                     // Expired entries are skipped in memory but stay in the file until that file
-                    // is next saved.
+                    // is next saved; the file is remembered so RemoveExpired can rewrite it.
                     if (kv.Value.Expire > DateTime.Now)
                     {
                         kv.Value.File = path;
@@ -78,6 +83,10 @@
                         // last.
                         items[kv.Key] = kv.Value;
                     }
+                    else
+                    {
+                        staleFiles.Add(path);
+                    }
                 }
             }
         }
@@ -93,9 +102,10 @@
                 if (!items.TryGetValue(key, out item))
                     return default(T);
                 // Expiry is checked lazily. The entry is dropped from memory here, but its file is
-                // not rewritten, so the file keeps the entry until its next Save.
+                // not rewritten, so the file keeps the entry until its next Save or RemoveExpired.
                 if (item.Expire <= DateTime.Now)
                 {
+                    staleFiles.Add(item.File);
                     items.Remove(key);
                     return default(T);
                 }
@@ -154,17 +164,45 @@
                     if (System.IO.File.Exists(path))
                         System.IO.File.Delete(path);
                 }
+                // The files are gone, so nothing is left to purge.
+                staleFiles.Clear();
+            }
+        }
+
+        /// <summary>
+        /// 移除所有已过期的项（内存和缓存文件）
+        /// Drops expired items from memory and rewrites every file that still holds expired
+        /// entries, including entries skipped on load. Files without expired entries are not touched.
+        /// </summary>
+        public static void RemoveExpired()
+        {
+            lock (locker)
+            {
+                var now = DateTime.Now;
+                var expiredKeys = items.Where(kv => kv.Value.Expire <= now).Select(kv => kv.Key).ToList();
+                foreach (var key in expiredKeys)
+                {
+                    staleFiles.Add(items[key].File);
+                    items.Remove(key);
+                }
+                // Save takes each path off staleFiles, so iterate over a copy.
+                foreach (var path in staleFiles.ToList())
+                {
+                    Save(path);
+                }
             }
         }
 
         /// <summary>
         /// Callers hold the lock. The file is overwritten with exactly the in-memory items whose
-        /// File equals the path, so an empty selection writes "{}".
+        /// File equals the path, so an empty selection writes "{}". Afterwards the file holds no
+        /// expired entries left behind by load or Get, so the path is no longer stale.
         /// </summary>
         private static void Save(string path)
         {
             var content = items.Where(kv => kv.Value.File == path).ToDictionary(kv => kv.Key, kv => kv.Value);
             System.IO.File.WriteAllText(path, JsonConvert.SerializeObject(content, Formatting.Indented));
+            staleFiles.Remove(path);
         }
 
         private static string FullPath(string file)
